System delivery-note templates cannot be changed or deleted, and the only way for a user to get something close to one is to build a new template by hand, re-entering every column. There is also no way to fetch a single template by its id. Users should be able to copy a system template, or one of their own, into a new template of theirs, under a name they choose or a sensible generated one, so they can adjust it. A chosen name that is already taken should be refused rather than duplicated.

The service handles two kinds of rows in sys_deliveryTemplate: system rows (isSystem=1) that every user sees, and the user's own rows, tied to the user by sszgUserName. Save refuses to touch a system row through CheckNotSystem, and Delete does the same. So the only thing a user can do with a system template is look at it. If they want one that differs by a single column, they have to create a new template with Save and an Id of 0, and type the whole column list in themselves.

What is missing is a copy operation. It takes an existing template the user is allowed to see, whether system or their own, and stores it as a new template owned by that user with the same columns and the same shown flag. The user can then edit that copy freely, because it has isSystem=0.

To copy a template I first need to load it by id. The service has no such lookup. GetDeliveryTmpList and GetSystemTmpList only return whole lists, and IsExistName looks templates up by name and returns a raw Entity. I will add a lookup by id that uses the same visibility rule as IsExistName: "isSystem=1 or sszgUserName={1}". A template that belongs to another user then comes back as null, exactly as if it did not exist. That check is what stops anyone from copying another user's private template by guessing its id. The lookup returns a DeliveryTemplateDTO, not an Entity, because that is what the list methods return and what callers work with.

Building the DTO from an Entity currently sits inline in List. I will move that mapping into a small static helper and have both List and the new lookup use it. The fields and conversions stay exactly as they are: the id, the name, isSystem and isShow compared to 1, and columnNames. The lists keep their contents and their "order by isSystem desc, id" ordering.

For storing the copy I will reuse Save instead of writing a second insert. Save with Id 0 already trims and checks the name, sets sszgUserName to the current user, forces isSystem to 0 and writes the new id back into the DTO. So the copy method fills in Name, IsShow and ColumnNames, calls Save, and returns the DTO with its new Id. This also means a copy can never become a system template, whatever the source was.

Naming needs care. If the caller passes a name, I trim it. If that name matches a system template or one of the user's own, as IsExistName reports, I throw "模板名称已存在". That follows the service's habit of throwing plain Exceptions with Chinese messages. If no name is given, or only whitespace, I generate one. It is the source name followed by " - 副本". If that is taken too, I append " (2)", " (3)" and so on until IsExistName returns null. If the source itself is missing or not visible, I throw "模板不存在" before doing anything else.

Take an example. System template 3 is named "标准模板", and the user already has a template called "标准模板 - 副本". Today there is no way to copy template 3 at all. After the change, a copy of 3 with no name checks "标准模板 - 副本", finds it taken, checks "标准模板 - 副本 (2)", finds it free, and inserts a user template with that name. The new template has template 3's columnNames and isShow, and isSystem=0. A copy of 3 named " 我的模板 " looks up "我的模板"; if neither a system template nor one of the user's has that name, it is stored as "我的模板".

There are a few edge cases. A source with an empty name would give " - 副本". I trim the generated base so it matches what Save stores and what IsExistName compares, since both trim. The numbering loop always ends, because every number produces a different name and there are only finitely many templates. Copying the user's own template is allowed; that is how they duplicate their own work. I leave Save unchanged, so editing and adding templates through the controller behave exactly as today, including that Save itself does no uniqueness check. Only the copy path refuses duplicate names.

Nothing else has to change for the existing callers. The controller keeps calling GetDeliveryTmpList, GetSystemTmpList, Save, Delete and IsExistName with the same results. It will probably gain an action that calls the copy method, but that belongs in the controller. I also update the class summary so it says a user can copy templates as well as see them.

A test should pin down several things. Copying a system template gives a new id and a row with isSystem=0, the caller's user name, and the source's columns and shown flag. Copying another user's template id throws "模板不存在". Passing a name that is already taken throws "模板名称已存在" and inserts nothing. Repeated copies without a name produce "X - 副本", then "X - 副本 (2)", then "X - 副本 (3)". And the lookup by id returns null for templates the user may not see.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The delivery-note templates (sys_deliveryTemplate): the system ones, which can't be changed,
-    /// and the user's own.
+    /// and the user's own. Any template the user can see may be copied into a new one of his.
     /// </summary>
     public class DeliveryTmpService : BaseService
     {
@@ -27,6 +27,15 @@
             return List("(isSystem=1 or sszgUserName={0}) and ({1}=-1 or isSystem={1})", UserName, Flag(isSystemtmp));
         }
 
+        /// <summary>
+        /// The system template or the user's own one with that id; null when there is none.
+        /// </summary>
+        public DeliveryTemplateDTO GetTemplate(int id)
+        {
+            Entity e = new Entity("sys_deliveryTemplate").GetFirstByWhere("id={0} and (isSystem=1 or sszgUserName={1})", id, UserName);
+            return e == null ? null : ToDTO(e);
+        }
+
         private static int Flag(bool? value)
         {
             return value == null ? -1 : (value.Value ? 1 : 0);
@@ -37,16 +46,21 @@
             List<DeliveryTemplateDTO> list = new List<DeliveryTemplateDTO>();
             foreach (Entity e in new Entity("sys_deliveryTemplate").FindByWhere(where + " order by isSystem desc, id", args))
             {
-                list.Add(new DeliveryTemplateDTO
-                {
-                    Id = e.GetInt("id"),
-                    Name = e.GetString("name"),
-                    IsSystem = e.GetInt("isSystem") == 1,
-                    IsShow = e.GetInt("isShow") == 1,
-                    ColumnNames = e.GetString("columnNames")
-                });
+                list.Add(ToDTO(e));
             }
             return list;
+        }
+
+        private static DeliveryTemplateDTO ToDTO(Entity e)
+        {
+            return new DeliveryTemplateDTO
+            {
+                Id = e.GetInt("id"),
+                Name = e.GetString("name"),
+                IsSystem = e.GetInt("isSystem") == 1,
+                IsShow = e.GetInt("isShow") == 1,
+                ColumnNames = e.GetString("columnNames")
+            };
         }
 
         /// <summary>
@@ -82,6 +96,37 @@
             new Entity("sys_deliveryTemplate").DeleteByWhere("id={0} and sszgUserName={1}", id, UserName);
         }
 
+        /// <summary>
+        /// Copies a system template or one of the user's into a new template of the user's.
+        /// Without a name the copy is named after the source with " - 副本" and, if that is taken, a number.
+        /// Returns the new template.
+        /// </summary>
+        public DeliveryTemplateDTO Copy(int id, string name)
+        {
+            DeliveryTemplateDTO source = GetTemplate(id);
+            if (source == null)
+            {
+                throw new Exception("模板不存在");
+            }
+            string newName = name == null ? "" : name.Trim();
+            if (newName.Length == 0)
+            {
+                newName = FreeCopyName(source.Name);
+            }
+            else if (IsExistName(newName) != null)
+            {
+                throw new Exception("模板名称已存在");
+            }
+            DeliveryTemplateDTO copy = new DeliveryTemplateDTO
+            {
+                Name = newName,
+                IsShow = source.IsShow,
+                ColumnNames = source.ColumnNames
+            };
+            Save(copy);
+            return copy;
+        }
+
         private static void CheckNotSystem(int id, string message)
         {
             if (new Entity("sys_deliveryTemplate").CountByWhere("id={0} and isSystem=1", id) > 0)
@@ -97,5 +142,16 @@
         {
             return new Entity("sys_deliveryTemplate").GetFirstByWhere("name={0} and (isSystem=1 or sszgUserName={1})", (tmpName ?? "").Trim(), UserName);
         }
+
+        private string FreeCopyName(string sourceName)
+        {
+            string baseName = ((sourceName ?? "").Trim() + " - 副本").Trim();
+            string candidate = baseName;
+            for (int i = 2; IsExistName(candidate) != null; i++)
+            {
+                candidate = baseName + " (" + i + ")";
+            }
+            return candidate;
+        }
     }
 }
